Consume orders refer to a consume type by its TypeCode, but only Delete respects that link. UpdateX lets an operator change the code of a type that already has orders, leaving them on a code no type owns, and Create can then give that code to an unrelated new type. Create also breaks once code 255 is taken: it wraps to 0, then refuses every further type even when lower codes are free. Codes with orders should stay put and never be handed to a new type, free codes should remain usable, and a full range should be reported clearly.

TypeCode is more than a display number. The check in Delete looks for an order whose TypeCode equals that of the type, and refuses the deletion if it finds one, so that orders never point at a missing code. That promise is only as good as the other places that can alter or assign a code, and neither UpdateX nor Create keeps it today.

In UpdateX the record is loaded by Id, and the submitted TypeCode is accepted as long as no other row has it. Nothing asks whether orders exist under the stored code. Take a type with code 8 and some orders, submitted with code 3 while 3 is free. Under the present lines the uniqueness check passes and the method goes on towards the update, so the orders keep 8 while the type becomes 3. That is the same damage Delete is careful to prevent, reached by another route.

Create makes it worse. It takes the highest stored code and adds one. If the moved type was the highest and the remaining maximum is 7, the next new type receives 8, and the old orders now appear to belong to something they were never charged against. Nobody would see an error, and that silence is the worst part of it.

The second weakness in Create is the cast. The next code is computed as (byte)(maxCoe.TypeCode + 1), so a maximum of 255 gives 256, which becomes 0 in C#'s default unchecked arithmetic. The first such creation gets code 0 if that is free. After that the maximum is still 255, the computed code is 0 again, and the Any check answers 类别代码已存在. From then on no type can be added, and the message blames a code the operator never chose. One deliberate change of a type's code to 255 is enough to get there, with almost the whole range unused.

Both problems come from the absence of a single rule about who may hold a code, so I want that rule written once and used by all three write methods. A small private check, IsUsedByOrders, carries the order lookup that Delete has inline now. Delete calls it with the same TypeCode and keeps its message, so its outcome does not change. UpdateX calls it for the stored code, and the code generator calls it for each code it considers.

For UpdateX I refuse only when the code really changes and the stored one has orders. Renaming a type, changing its default amount or disabling it must remain possible however many orders it has, and comparing the stored and submitted codes first also avoids an order query for those everyday updates. The new check sits after the uniqueness check, so a submission that collides with another type still gets the message it gets now. It also sits before the copy of the old values is taken and before any field is assigned, so a refusal leaves the loaded record untouched.

The obvious alternative is to let the code change and rewrite the orders to match. I decide against it. It would alter historical records from a settings screen, it would need both writes to succeed together, and there may be other data keyed by the same code. Refusing is consistent with how Delete already treats a type in use.

For Create I keep the familiar numbering wherever it works. NextTypeCode reads the types, finds the highest code and tries the ones above it first, up to 255. Only when nothing above is usable does it go back to 1 and look for gaps below the highest. A stored maximum of 7 still gives 8 when no order holds 8, and an empty table still gives 1 when no order holds 1. Filling gaps from the start would be simpler to describe, but it would change the numbers operators see today for no benefit.

Any candidate that orders still reference is skipped, even if no type has it. This matters for data that already went through a code change: if the highest type is 7 and orders remain on 8, the present lines hand out 8, while the new ones hand out 9. With types 1, 2, 4 and 255 and no stray orders, the present lines compute 0, while the new ones find nothing above 255 and return 3. Zero is never generated any more, though a row that already has it is left alone and can still be updated.

If no code from 1 to 255 is usable, NextTypeCode returns null and Create fails with a message that says the codes are used up. I prefer that to letting a made-up value reach the uniqueness check, because 类别代码已存在 tells the operator nothing useful about a code chosen automatically. The uniqueness check itself stays just after the assignment. It is nearly always redundant in a single call, but it still catches a code taken by another operator between the lookup and the insert. It narrows that window and does not close it.

The cost is modest. Generating a code now reads the whole type table instead of one row, but that table can hold only a couple of hundred distinct codes, and the ordinary case makes a single order query. Only a long run of orphaned codes would cause many, and adding a consume type is a rare action. A query for all distinct codes in the orders would be tidier for that case, but I would rather rely on the repository call already in use here than assume another one exists.

Two things outside this change still have to be checked. The order lookup uses the repository's Single, which probably returns one row or null even when several orders match; if it is strict about multiple rows, Delete already has that problem and the shared check would inherit it, with the advantage of one place to correct. Per-user consume powers are probably matched by TypeCode as well, so a reused gap could pick up powers left over from a deleted type. Using gaps only as a fallback keeps that exposure small.

I deliberately leave one path open in UpdateX: a type without orders may still be moved onto a code that only orders hold. That is the one way an operator can reattach orders orphaned by an earlier change, and it is a deliberate choice, unlike automatic assignment. Several comments also need attention, since they say that Create uses the same lookup as ReadMax, that orders serve only to block deletion, and that any type can move to an unused code.

Tests should pin down the boundaries. In Create, a maximum of 7 gives 8, or 9 when orders hold 8; 255 with a gap at 3 gives 3; an empty table gives 1; and a full range fails without inserting. In UpdateX, changing the code of a type with orders fails and stores nothing, the same request with the code unchanged succeeds, a type without orders can still move, and a collision with another type keeps its present message. Delete needs one case with an order and one without, to show that the shared check behaves as the inline one does.

@@ -6,6 +6,10 @@
  * entity. After a successful write, each method records an audit entry and then broadcasts
  * "OnEntityChanged" with the entity name to every SignalR client. The order is always check,
  * persist, audit, notify.
+ *
+ * Consume orders refer to a type by its TypeCode, so a code that orders hold stays with its type:
+ * Create never hands such a code to a new type, UpdateX refuses to change it, and Delete refuses
+ * to remove the type. IsUsedByOrders is the one place that decides whether a code is in use.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +40,9 @@
     {
         /// <summary>
         /// Injected collaborators: operator power checks, per-user consume powers, the current user
-        /// id, consume orders (used to block deleting a type in use), audit logging, and the
-        /// SignalR hub for change broadcasts.
+        /// id, consume orders (used to block deleting or recoding a type in use, and to keep codes
+        /// that orders hold away from new types), audit logging, and the SignalR hub for change
+        /// broadcasts.
         /// </summary>
         private ISysOperatorPowerServices sysOperatorPowerServices;
         private ISysCardConsumePowerServices sysCardConsumePowerServices;
@@ -143,7 +148,9 @@
         public async Task<ResultDto<CardConsumeType?>> ReadMax()
         {
             // Returns the row with the highest TypeCode, or null when the table is empty. Create
-            // uses the same lookup to pick the next code.
+            // normally assigns the code right after it, but it skips codes that orders still hold
+            // and falls back to a lower gap when nothing above is free, so the next code is not
+            // always this one plus one.
             var paperType = await QueryMax(b => b.TypeCode);
             return Success(paperType);
         }
@@ -211,6 +218,61 @@
         }
 
         /// <summary>
+        /// 自动生成代码的最小值
+        /// </summary>
+        private const int MinTypeCode = 1;
+
+        /// <summary>
+        /// 自动生成代码的最大值
+        /// </summary>
+        private const int MaxTypeCode = byte.MaxValue;
+
+        /// <summary>
+        /// 判断类别代码是否被消费订单使用
+        /// </summary>
+        /// <param name="typeCode"></param>
+        /// <returns></returns>
+        private async Task<bool> IsUsedByOrders(byte typeCode)
+        {
+            return await cardConsumeOrdersRepository.Single(o => o.TypeCode == typeCode) != null;
+        }
+
+        /// <summary>
+        /// 生成新的类别代码
+        /// </summary>
+        /// <returns>可用的类别代码，没有可用代码时返回 null</returns>
+        private async Task<byte?> NextTypeCode()
+        {
+            var consumeTypes = await Query();
+            var takenCodes = consumeTypes.Select(c => (int)c.TypeCode).ToHashSet();
+            var highestCode = takenCodes.Count > 0 ? takenCodes.Max() : MinTypeCode - 1;
+
+            // Codes above the highest one come first, so numbering keeps growing while it can.
+            // For example, a highest code of 7 tries 8..255 and then 1..6.
+            var codesAbove = Enumerable.Range(highestCode + 1, MaxTypeCode - highestCode);
+            // The gaps below are only a fallback. The count is clamped because an empty table, or
+            // one that holds only code 0, has nothing below its highest code.
+            var codesBelow = Enumerable.Range(MinTypeCode, Math.Max(highestCode - MinTypeCode, 0));
+
+            foreach (var code in codesAbove.Concat(codesBelow))
+            {
+                if (takenCodes.Contains(code))
+                {
+                    continue;
+                }
+
+                // Orders may still hold a code that no type owns any more. Giving it to a new type
+                // would attach those old orders to that type, so it is skipped.
+                if (!await IsUsedByOrders((byte)code))
+                {
+                    return (byte)code;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// 新增记录
         /// </summary>
         public async Task<ResultDto<int>> Create(CardConsumeType consumeType)
@@ -222,18 +284,19 @@
             }
 
             //自动生成代码
-            var maxCoe = await QueryMax(b => b.TypeCode);
-            // The submitted TypeCode is ignored and replaced by the highest stored code plus one.
-            // For example, a stored maximum of 7 gives 8, and an empty table gives 1.
-            if (maxCoe != null)
-            {
-                consumeType.TypeCode = (byte)(maxCoe.TypeCode + 1);
-            }
-            else
-            {
-                consumeType.TypeCode = 1;
-            }
-
+            // The submitted TypeCode is ignored and replaced by a generated one. For example, a
+            // stored maximum of 7 gives 8 unless orders hold 8, and with 255 taken the lowest
+            // usable gap is chosen.
+            var nextCode = await NextTypeCode();
+            if (nextCode == null)
+            {
+                return Fail<int>(L.Text["类别代码已用完，不能新增。"]);
+            }
+
+            consumeType.TypeCode = nextCode.Value;
+
+            // Checked again right before the insert, because another operator may have taken the
+            // generated code in the meantime.
             if (await Any(r => r.TypeCode == consumeType.TypeCode))
             {
                 return Fail<int>(L.Text["类别代码已存在"]);
@@ -273,7 +336,8 @@
                 return validResult;
             }
 
-            // The record to update is found by Id, so its TypeCode can be changed to an unused one.
+            // The record to update is found by Id, so a different TypeCode in the input is a request
+            // to change the code. That is allowed only while no order holds the stored code.
             CardConsumeType? dbCardConsumeType = await Single(a => a.Id == inputValue.Id);
             if (dbCardConsumeType == null)
             {
@@ -287,6 +351,17 @@
                 // the other rows. Keeping the record's own current code is allowed because its own
                 // Id is excluded.
                 return Fail<int>(L.Text["类别代码已存在"]);
+            }
+
+            //检查原类别代码是否被使用
+            // Orders keep the code they were written with, so changing it here would leave them
+            // without a type. All other fields can still be updated while the code stays the same.
+            // Moving an unused type onto a code that only orders hold is allowed, as that is how
+            // orphaned orders can be given a type again.
+            if (dbCardConsumeType.TypeCode != inputValue.TypeCode
+                && await IsUsedByOrders(dbCardConsumeType.TypeCode))
+            {
+                return Fail<int>(L.Text["当前消费类别正在使用，不能修改类别代码。"]);
             }
 
             //记录操作前值
@@ -344,10 +419,11 @@
             }
 
             //检查消费类别是否被使用
-            if (await cardConsumeOrdersRepository.Single(o => o.TypeCode == dbCardConsumeType.TypeCode) != null)
+            if (await IsUsedByOrders(dbCardConsumeType.TypeCode))
             {
                 // A type that any consume order references by TypeCode cannot be deleted, so
-                // orders never point at a missing type code.
+                // orders are not left pointing at a missing type code. UpdateX applies the same
+                // rule to changing the code.
                 return Fail<bool>(L.Text["当前消费类别正在使用，不能删除。"]);
             }
 
